The event enums (instance, source, type and mode) mirror the fields of the IO-Link event qualifier octet, and their values are written as bit patterns. However, nothing says where each field sits in the octet, and nothing turns a raw qualifier byte into these values or back. Every consumer has to repeat the masking and shifting, and mistakes are easy to make. I want one shared, documented way to split a qualifier byte into its four fields and to build a qualifier byte from them. Out-of-range values should be refused rather than silently spilling into a neighbouring field.

The file is a set of enums that model pieces of the IO-Link protocol. Four of them belong together: `EventInstance`, `EventSource`, `EventType` and `EventMode`. Their members are written as binary literals such as `0b010`, `0b01` and `0b11`. That strongly suggests each enum is meant to be the value of a bit field. Today, though, the enums stand alone. Their summaries name the concept ("Defines the possible event modes") but do not say which bits of the qualifier octet each one occupies. No code in the file relates them to a raw byte.

The effect is that whoever receives a qualifier octet from a frame must know the layout from outside the code and do the masking by hand. The parser already fills event-related state on the current frame; for example, it sets `currentFrame.EventFlag = EventFlag.SET`. The natural next step for anyone decoding or synthesising event frames is to turn the qualifier byte into these four enums. If two places do that by hand, they can easily disagree on a shift or a mask.

The layout I am encoding is the standard event qualifier. INSTANCE is in bits 0 to 2, SOURCE in bit 3, TYPE in bits 4 and 5, and MODE in bits 6 and 7. The widths match the enums as written. `EventInstance` needs three bits. `EventSource` only uses 0 and 1. `EventType` and `EventMode` both top out at `0b11`.

I want the feature to live beside the enums rather than in the parser, because it concerns the meaning of the types themselves. A static class in the same namespace, `EventQualifierCodec`, fits that. It holds the masks as public constants and the shifts as private ones, one decode method per field, a combined `Decode` with out parameters, and an `Encode` that builds the octet. I considered a struct that carries all four fields. A struct would bring equality, formatting and storage questions that nobody asked for. Plain static functions over a `byte` do the job with the least surface.

I also avoid the obvious type name `EventQualifier`. A `Frame` member with that name is quite plausible. If one exists, simple-name lookup inside that class would find the member before the new type, which makes the type awkward to use there. `EventQualifierCodec` does not carry that risk. For the same reason, the per-field methods are named `DecodeInstance`, `DecodeSource`, `DecodeType` and `DecodeMode` rather than anything like `GetType`, which would sit uncomfortably next to `object.GetType`.

Decoding has one real edge case. Three bits of instance can hold 0 to 7, but `EventInstance` only names 0, 1 and 2. I see two choices: fold undefined values into `UNKNOWN`, or cast the raw value through. Folding loses information. A capture tool exists to show what was actually on the wire, and a frame carrying instance 4 should not be shown as instance 0. So the decoder casts straight through, and the doc comment says so. A caller can use `Enum.IsDefined` if it wants to treat such values specially. The other three fields cannot produce an undefined value: source is a single bit, and type and mode are two-bit fields whose four values are all named.

Encoding goes the other way and needs a guard. Enums in C# accept any integer through a cast. `(EventMode)5` shifted left by 6 would overflow bit 7 and be cut off by the byte cast. `(EventSource)3` shifted by 3 would silently set a TYPE bit. Neither should go unnoticed. `Encode` therefore checks each value against the width of its field and throws `ArgumentOutOfRangeException` with the parameter name. The limit comes from the mask shifted down, so it cannot drift from the masks. `System` is already imported, so the exception type needs no new using. The existing `System.Xml.Serialization` import stays as it is.

I also document the bit positions in the remarks of each of the four enums, with a cross-reference to the new class. Someone who opens `EventType` should learn that it is bits 4 and 5 of the qualifier without having to find the codec. For `EventInstance`, the remark also says that values outside the named members can show up when decoding.

Two decodes under the new code show the behaviour. Take the byte `0xF2`, which is `1111 0010`. MODE is `11`, giving `EVENT_APPEARS`. TYPE is `11`, giving `ERROR`. SOURCE is `0`, giving `DEVICE`. INSTANCE is `010`, giving `APPLICATION`. Now take `0x59`, which is `0101 1001`. MODE is `01`, giving `SINGLE_SHOT`. TYPE is `01`, giving `NOTIFICATION`. SOURCE is `1`, giving `MASTER`. INSTANCE is `001`, giving the member spelled `RESRVED`. Today neither byte can be interpreted by anything in this file; the enums cannot be reached from a byte at all.

Encoding, in turn: `Encode(EventMode.EVENT_DISAPPEARS, EventType.WARNING, EventSource.MASTER, EventInstance.APPLICATION)` gives `10` `10` `1` `010`, which is `0xAA`. `Encode` with `(EventSource)2` and otherwise valid values throws `ArgumentOutOfRangeException` for `source`, rather than producing a byte whose TYPE field has gained a stray bit.

The masks are written as eight-digit binary literals, in keeping with the file's own binary notation. I avoid digit separators and other newer syntax beyond what binary literals already require. The four masks together cover all eight bits with no overlap. A test can check that by OR-ing them to `0xFF` and AND-ing each pair to zero.

Nothing existing changes behaviour. No enum member is renamed, renumbered or removed. `RESRVED` keeps its spelling, because other code may well refer to it. `AccessType.ACCESS_WRITE` and `EventFlag.SET` keep their values, so the frame and parser code that use them compile and behave as before. The new class is purely additive and does not touch stored formats or the parser's mode handling.

A test should pin down several things. Every byte from 0 to 255 should round-trip: `Encode` applied to the four decoded fields gives the original byte back, which also proves the undefined instance values survive. The worked values above, `0xF2`, `0x59` and `0xAA`, should be checked explicitly. For each of the four parameters, one value past its field's maximum should cause `Encode` to throw, and so should a negative value. The exception's `ParamName` should match the offending argument, so that callers get a useful message.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines the possible event instances
     /// </summary>
+    /// <remarks>
+    /// Occupies bits 0-2 of the event qualifier octet (see <see cref="EventQualifierCodec"/>).
+    /// A decoded qualifier may carry values that have no named member here.
+    /// </remarks>
     public enum EventInstance
     {
         /// <summary>
@@ -26,6 +30,9 @@
     /// <summary>
     /// Defines the possible event modes
     /// </summary>
+    /// <remarks>
+    /// Occupies bits 6-7 of the event qualifier octet (see <see cref="EventQualifierCodec"/>).
+    /// </remarks>
     public enum EventMode
     {
         /// <summary>
@@ -49,6 +56,9 @@
     /// <summary>
     /// Types of possible events
     /// </summary>
+    /// <remarks>
+    /// Occupies bits 4-5 of the event qualifier octet (see <see cref="EventQualifierCodec"/>).
+    /// </remarks>
     public enum EventType
     {
         /// <summary>
@@ -72,6 +82,9 @@
     /// <summary>
     /// Event Source type (Device Event, Master Alarm)
     /// </summary>
+    /// <remarks>
+    /// Occupies bit 3 of the event qualifier octet (see <see cref="EventQualifierCodec"/>).
+    /// </remarks>
     public enum EventSource
     {
         /// <summary>
@@ -349,4 +362,102 @@
         Device = 3
     }
 
+    /// <summary>
+    /// Splits an IO-Link event qualifier octet into its fields and builds
+    /// the octet back from them.
+    /// Layout: bits 0-2 INSTANCE, bit 3 SOURCE, bits 4-5 TYPE, bits 6-7 MODE.
+    /// </summary>
+    public static class EventQualifierCodec
+    {
+        /// <summary>
+        /// Bit mask of the INSTANCE field (bits 0-2)
+        /// </summary>
+        public const byte InstanceMask = 0b00000111;
+        /// <summary>
+        /// Bit mask of the SOURCE field (bit 3)
+        /// </summary>
+        public const byte SourceMask = 0b00001000;
+        /// <summary>
+        /// Bit mask of the TYPE field (bits 4-5)
+        /// </summary>
+        public const byte TypeMask = 0b00110000;
+        /// <summary>
+        /// Bit mask of the MODE field (bits 6-7)
+        /// </summary>
+        public const byte ModeMask = 0b11000000;
+
+        private const int InstanceShift = 0;
+        private const int SourceShift = 3;
+        private const int TypeShift = 4;
+        private const int ModeShift = 6;
+
+        /// <summary>
+        /// Extracts the event instance. Values without a named member are passed through unchanged.
+        /// </summary>
+        public static EventInstance DecodeInstance(byte qualifier)
+        {
+            return (EventInstance)((qualifier & InstanceMask) >> InstanceShift);
+        }
+
+        /// <summary>
+        /// Extracts the event source (device or master)
+        /// </summary>
+        public static EventSource DecodeSource(byte qualifier)
+        {
+            return (EventSource)((qualifier & SourceMask) >> SourceShift);
+        }
+
+        /// <summary>
+        /// Extracts the event type
+        /// </summary>
+        public static EventType DecodeType(byte qualifier)
+        {
+            return (EventType)((qualifier & TypeMask) >> TypeShift);
+        }
+
+        /// <summary>
+        /// Extracts the event mode
+        /// </summary>
+        public static EventMode DecodeMode(byte qualifier)
+        {
+            return (EventMode)((qualifier & ModeMask) >> ModeShift);
+        }
+
+        /// <summary>
+        /// Extracts all fields of the event qualifier at once
+        /// </summary>
+        public static void Decode(byte qualifier, out EventMode mode, out EventType type, out EventSource source, out EventInstance instance)
+        {
+            mode = DecodeMode(qualifier);
+            type = DecodeType(qualifier);
+            source = DecodeSource(qualifier);
+            instance = DecodeInstance(qualifier);
+        }
+
+        /// <summary>
+        /// Builds an event qualifier octet from its fields.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> if a value does not fit into its field.
+        /// </summary>
+        public static byte Encode(EventMode mode, EventType type, EventSource source, EventInstance instance)
+        {
+            CheckRange((int)mode, ModeMask >> ModeShift, nameof(mode));
+            CheckRange((int)type, TypeMask >> TypeShift, nameof(type));
+            CheckRange((int)source, SourceMask >> SourceShift, nameof(source));
+            CheckRange((int)instance, InstanceMask >> InstanceShift, nameof(instance));
+
+            return (byte)(((int)mode << ModeShift)
+                | ((int)type << TypeShift)
+                | ((int)source << SourceShift)
+                | ((int)instance << InstanceShift));
+        }
+
+        private static void CheckRange(int value, int max, string paramName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value does not fit into its event qualifier field");
+            }
+        }
+    }
+
 }
